Payment exports carry a branch number on each record, but account selection ignores it: every branch in a file posts to the same card, counter and fee accounts, so customers with several branches must split the postings by hand.

Let each account property the import already uses also be maintained per branch, under its existing name followed by an underscore and the branch number exactly as exported. Where such an account exists, records of that branch should use it, for revenue and fees alike. Otherwise, and for records without a branch number, accounts and warnings must stay as today.

Each record already knows its branch. Filialnummer is filled from field index 7 and is an empty string when the row is too short. Account selection makes no use of it. The credit account of the revenue posting is simply bankKonto, the debit account starts from a general counter-account and may be replaced through kartenKey, and kartenKey is built from the card type alone. Two branches taking the same card therefore always land on the same accounts.

The fee posting has the same limitation. Its credit side copies b.SollKonto, which is right, and its debit side starts from gebuehrKonto and is replaced when the general fee property yields an account. Nothing there distinguishes one branch from another either, so a customer who keeps accounts per branch has to re-sort both halves of every sale after the import.

The account resolver already offers what I need: GetKontoByProperty takes a property name and a date. A branch-specific account can be an ordinary property whose name carries the branch number as a suffix. That needs no new kind of setting and no change to the resolver, and it matches how the card type is already turned into a property name. An extra constructor argument would be worse, since the constructor takes only the parser and callers would have to learn about branches.

I want one rule that is easy to explain: wherever a property is consulted, the suffixed name is asked first and the plain name second. The order between different properties does not move. For the debit account that means the branch's card-type account, then the general card-type account, then the branch's counter-account, then the general counter-account.

That order has one consequence worth stating. A branch counter-account does not beat a general card-type account. The alternative, letting any branch account beat any general one, would lose the split by card type as soon as somebody maintains a branch counter-account. The counter-account is a fallback today, and it should remain one within the branch too. The same reasoning applies to the fee account, where the general property consulted inside the loop keeps its priority over the value prepared beforehand.

The bank, counter and fee fallback accounts do not depend on the card type, so I can settle them before the loop, one set per distinct Filialnummer. A small private class holds the three values, starting from the general accounts and replacing each one only if a suffixed property gives something. Inside the loop a record just picks its set. The key always exists, because the dictionary is built from the same list the loop walks.

The card-type account does depend on the record, so it is looked up in the loop, beside the existing general lookup. When the branch has its own account, the general lookup is not needed and is skipped. The missing-mapping warning goes with it, which is right: a card type that has a branch account is mapped. When the branch has none, the general lookup runs as before and a zero result logs the same warning with the same text and the same plain property name.

Take a record of branch "12" whose general card-type account is 1361, and suppose 1372 is maintained under the same property name with "_12" appended. Under the present lines b.SollKonto becomes "1361" and gb.HabenKonto copies "1361". Under the new lines the suffixed lookup answers first, so b.SollKonto is "1372" and the fee posting is credited to "1372" as well. The fee side follows without a rule of its own, because it still copies the debit account of the revenue posting.

Now take a record with an empty branch number, or one from branch "15" where nothing is maintained. The helper returns an empty string at once for the blank number, without asking the resolver. For "15" it asks and gets zero or an exception, and returns an empty string too. Both cases then go through the general lookup and end at "1361", exactly what they get today.

Failures need care, because the existing code tolerates a throwing lookup by keeping the fallback. The outer handler in the loop treats an exception as a reason to skip the whole file, so an unmaintained suffixed property must never reach it. I therefore put the catch inside the helper, around the single lookup. That also keeps the lookups independent: if the branch's bank property throws, its counter and fee properties are still tried.

The branch number is used exactly as exported. "0012" and "12" give different property names, and I do not normalise them, since stripping zeros could merge two branches that the export keeps apart. It is a trap for whoever maintains the properties, though, so it deserves a comment where the value is read.

The lookup date stays datumBuchung for the suffixed names as well. Using each record's own date might be attractive for files that span an account change, but then branch accounts and general accounts would be chosen by different dates within one posting. That is a separate question and I leave it alone. The number of resolver calls grows by up to three per branch and two per record with a branch number; I expect that to be tolerable, though whether the resolver itself reports unknown properties still has to be checked.

Three comments need attention. The summary at the top describes how accounts are found and should mention the branch variant. The comment beside the fee account says that it comes from one property or else gebuehrKonto, which would no longer be the whole truth. The card-type comment needs the same treatment, since a zero result will fall back to the branch's counter-account when there is one.

Tests should pin down the precedence with a resolver stand-in: a file with two branches where only one has suffixed accounts, checking bank, debit and fee accounts on both. A further case should give a branch a counter-account only and confirm that a general card-type account still wins. Then there should be one case where every suffixed lookup throws and the postings equal today's, and one with a short row without the branch field. The warning is worth asserting too: absent when a branch card account exists, and present when neither name yields an account.

@@ -2,7 +2,9 @@
  * Reads a delimited Concardis card-payment export into one record per line. Each record with a
  * non-zero gross sale becomes an Addison revenue posting followed by a fee posting. Accounts come
  * from property lookups on the account resolver, with hard-coded fallbacks when a lookup returns
- * zero or throws. A line that fails to parse, a record without a fiscal year, or an error while
+ * zero or throws. Every property can also be maintained per branch, with "_" and the branch number
+ * of the record appended; the branch account then wins over the one from the plain property.
+ * A line that fails to parse, a record without a fiscal year, or an error while
  * building postings each set _dateiUebersprungen and return before Daten is touched. The
  * constructor then skips InnerDatevDatenErstellen and the file yields nothing; otherwise all
  * postings are appended together at the end.
@@ -32,6 +34,22 @@
         /// reader.
         /// </summary>
         private bool _dateiUebersprungen = false;
+
+        /// <summary>
+        /// The accounts of one branch that do not depend on the card type. Each one holds the
+        /// general account unless the branch has its own.
+        /// </summary>
+        private sealed class FilialKonten
+        {
+            /// <summary>Credit account of the revenue posting.</summary>
+            public string Bank { get; set; }
+
+            /// <summary>Debit account of the revenue posting when the card type has none.</summary>
+            public string Gegenkonto { get; set; }
+
+            /// <summary>Debit account of the fee posting when no other fee account is found.</summary>
+            public string Gebuehren { get; set; }
+        }
 
         public ConcardisViveumZahlungen(vFirmenZuParser parser) : base(parser)
         {
@@ -88,6 +106,8 @@
                         zahlung.TerminalId = fields.Length > 4 ? fields[4] : string.Empty;
                         zahlung.TerminalIdEp2 = fields.Length > 5 ? fields[5] : string.Empty;
                         zahlung.Organisationseinheit = fields.Length > 6 ? fields[6] : string.Empty;
+                        // The branch number is also the suffix of the branch account properties.
+                        // It is kept exactly as exported, so "0012" and "12" are two branches.
                         zahlung.Filialnummer = fields.Length > 7 ? fields[7] : string.Empty;
                         zahlung.Vertragspartnernummer = fields.Length > 8 ? fields[8] : string.Empty;
                         zahlung.Zahlungswaehrung = fields.Length > 9 ? fields[9] : string.Empty;
@@ -134,6 +154,15 @@
             }
             catch { }
 
+            // One set of accounts per branch in the file. Records without a branch number share the
+            // set under the empty key, which holds the general accounts only.
+            var filialKonten = zahlungen
+                .Select(p => p.Filialnummer)
+                .Distinct()
+                .ToDictionary(
+                    nummer => nummer,
+                    nummer => ErmittleFilialKonten(nummer, datumBuchung, bankKonto, concardisGegenKonto, gebuehrKonto));
+
             var buchungen = new List<AddisonBuchungssatz>();
             foreach (var buchung in zahlungen)
             {
@@ -164,23 +193,30 @@
                     b.Betrag = buchung.UmsatzBrutto;
                     b.Buchungstext = $"Transaktion, Kartenart: {buchung.Kartenart}, Händler-Referenz: {buchung.HaendlerReferenz}";
                     b.SteuersatzProzent = "0";
-                    b.HabenKonto = bankKonto;
-                    var sollKonto = concardisGegenKonto;
-                    try
-                    {
-                        // The debit account is chosen per card type through the property
-                        // "netsease_" plus the lowercased card type, e.g. "VISA" gives
-                        // "netsease_visa". A zero result keeps the Concardis counter-account and
-                        // logs a warning; a throwing lookup keeps it silently.
-                        var kartenKey = "netsease_" + (buchung.Kartenart ?? string.Empty).ToLowerInvariant();
-                        var ki = _kontenErmittler.GetKontoByProperty(kartenKey, datumBuchung);
-                        if (ki != 0) sollKonto = ki.ToString();
-                        else
+                    var konten = filialKonten[buchung.Filialnummer];
+                    b.HabenKonto = konten.Bank;
+                    // The debit account is chosen per card type through the property
+                    // "netsease_" plus the lowercased card type, e.g. "VISA" gives
+                    // "netsease_visa". The card-type account of the branch is asked for first; when
+                    // it exists, the general one is neither needed nor reported as missing.
+                    var kartenKey = "netsease_" + (buchung.Kartenart ?? string.Empty).ToLowerInvariant();
+                    var sollKonto = ErmittleFilialKonto(kartenKey, buchung.Filialnummer, datumBuchung);
+                    if (sollKonto.Length == 0)
+                    {
+                        // A zero result keeps the counter-account of the branch, or the general
+                        // one, and logs a warning; a throwing lookup keeps it silently.
+                        sollKonto = konten.Gegenkonto;
+                        try
                         {
-                            InnerLog($"Fehlendes Konto-Mapping für Concardis Kartenart '{buchung.Kartenart}' (erwartet Property '{kartenKey}')", Enumerations.FehlerArten.Warning);
+                            var ki = _kontenErmittler.GetKontoByProperty(kartenKey, datumBuchung);
+                            if (ki != 0) sollKonto = ki.ToString();
+                            else
+                            {
+                                InnerLog($"Fehlendes Konto-Mapping für Concardis Kartenart '{buchung.Kartenart}' (erwartet Property '{kartenKey}')", Enumerations.FehlerArten.Warning);
+                            }
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
                     b.SollKonto = sollKonto;
                     // A zero gross sale skips both the revenue posting and the fee posting for
                     // this record.
@@ -201,16 +237,21 @@
                     gb.Buchungstext = $"Transaktions-Kosten (brutto) {buchung.EntgeltGesamtAbrWaehrung} + {buchung.MehrwertsteuerAufEntgelt}, Kartenart: {buchung.Kartenart}, Händler-Referenz: {buchung.HaendlerReferenz}";
                     gb.SteuersatzProzent = "9";
                     // The fee is credited to the same card-type account the revenue was debited
-                    // to. It is debited to the account from "netsease_gebuehren", or to
-                    // gebuehrKonto when that lookup gives zero or throws.
+                    // to. It is debited to the branch account for "netsease_gebuehren", then to the
+                    // general account from that property, and to the fee account in konten when
+                    // both lookups give zero or throw.
                     gb.HabenKonto = b.SollKonto;
-                    var ggKonto = gebuehrKonto;
-                    try
-                    {
-                        var gi = _kontenErmittler.GetKontoByProperty("netsease_gebuehren", datumBuchung);
-                        if (gi != 0) ggKonto = gi.ToString();
-                    }
-                    catch { }
+                    var ggKonto = ErmittleFilialKonto("netsease_gebuehren", buchung.Filialnummer, datumBuchung);
+                    if (ggKonto.Length == 0)
+                    {
+                        ggKonto = konten.Gebuehren;
+                        try
+                        {
+                            var gi = _kontenErmittler.GetKontoByProperty("netsease_gebuehren", datumBuchung);
+                            if (gi != 0) ggKonto = gi.ToString();
+                        }
+                        catch { }
+                    }
                     gb.SollKonto = ggKonto;
                     buchungen.Add(gb);
                 }
@@ -233,5 +274,47 @@
                 Daten.DatumsListe.AddRange([.. buchungen.Select(p => DatumsTools.TryParse(p.BelegDatum, "de"))]);
             }
         }
+
+        /// <summary>
+        /// Collects the card-type independent accounts of one branch. The general accounts passed in
+        /// stay in place wherever the branch has no account of its own.
+        /// </summary>
+        private FilialKonten ErmittleFilialKonten(string filialnummer, DateTime datum, string bankKonto, string gegenKonto, string gebuehrKonto)
+        {
+            var konten = new FilialKonten
+            {
+                Bank = bankKonto,
+                Gegenkonto = gegenKonto,
+                Gebuehren = gebuehrKonto
+            };
+
+            var konto = ErmittleFilialKonto("Concardis_Kreditkarte", filialnummer, datum);
+            if (konto.Length > 0) konten.Bank = konto;
+            konto = ErmittleFilialKonto("Concardis_Gegenkonto", filialnummer, datum);
+            if (konto.Length > 0) konten.Gegenkonto = konto;
+            konto = ErmittleFilialKonto("Concardis_Gebuehren", filialnummer, datum);
+            if (konto.Length > 0) konten.Gebuehren = konto;
+
+            return konten;
+        }
+
+        /// <summary>
+        /// Looks up the account of a branch under the property name plus "_" and the branch number.
+        /// Returns an empty string when the record has no branch number or the lookup gives zero or
+        /// throws, so that the caller goes on with the general account.
+        /// </summary>
+        private string ErmittleFilialKonto(string property, string filialnummer, DateTime datum)
+        {
+            if (string.IsNullOrWhiteSpace(filialnummer)) return string.Empty;
+
+            try
+            {
+                var konto = _kontenErmittler.GetKontoByProperty(property + "_" + filialnummer, datum);
+                if (konto != 0) return konto.ToString();
+            }
+            catch { }
+
+            return string.Empty;
+        }
     }
 }
